Height, width and position of the mini viewer on a check box capture control can only be changed one at a time, and each change notifies listeners at once. A listener that redraws the mini viewer therefore works with a mix of old and new values until the last one is set. Callers should be able to set all three in a single call, with listeners notified only once all three are in place, and only for values that really changed. Reading the control from a server object should behave the same way. Setting a single property must keep working as it does today.

The setters of MiniViewerHeight, MiniViewerWidth and MiniViewerPosition all have the same shape today. Each compares the incoming value with its own field, stores it if it differs, and calls OnPropertyChanged straight away. That is right for a single change. It is wrong for a caller who wants to replace the whole layout, because the first notification goes out while the other two fields still hold their old values.

ConvertFromCoreModel has the same weakness, since it assigns the three properties one after another from the server object. Suppose the control holds height 100, width 200 and position 1, and the server object holds 150, 300 and 2. Under the present lines, a listener that reads all three values on each notification first sees 150, 200, 1, then 150, 300, 1, and only on the third notification 150, 300, 2. The first two combinations exist neither in the old control nor in the server object, yet a listener that draws the mini viewer would lay it out with them.

What is missing is an operation that treats the three values as one layout. I add a public method, SetMiniViewerLayout, that takes height, width and position. It first records which of the three differ from the current fields, then stores all three, and only then raises the notifications for those that differ. With the same example, the listener still gets three notifications, in the order height, width, position, but it reads 150, 300, 2 on every one of them.

I considered a suspend and resume switch around OnPropertyChanged instead. That would cover any group of properties, but it needs state that must be restored when something throws, and it probably belongs in the base class rather than here. I also considered a single combined notification under a new property name. Existing listeners probably filter on the three present names and would miss it, so the method keeps raising those names and changes only the moment at which they are raised.

The three setters now go through the same method, each passing its own new value together with the current fields for the other two. This keeps the comparison and the notification of each value in one place, so the single and the combined path cannot drift apart. For a caller of a setter nothing changes. Setting MiniViewerWidth from 200 to 300 compares height and position with themselves, finds no difference there, and raises only MiniViewerWidth. Setting it to 300 again raises nothing, exactly as the present comparison does.

I leave ShowMiniViewer out of the method. It is a switch and not part of the size or placement, and a caller who only wants to move or resize the mini viewer should not have to repeat it. In ConvertFromCoreModel it is still assigned just before the layout, so its notification keeps its place ahead of the other three. A listener that reacts to ShowMiniViewer at that moment still reads the previous layout, as it does now, and is then notified of any layout value that changed.

One behaviour does shift for listeners that write back to the control. Today, if a listener answers the height notification during ConvertFromCoreModel by setting the width, the next assignment overwrites that width with the server value. With the new lines the server width is already stored when the listener runs, so the listener's value is the one that remains. I think this is the better result, because a deliberate reaction is no longer silently discarded. In that case the width can be notified twice, once for the listener's own change and once for the layout change, and both times the reader gets the current value.

The method does not judge the numbers. The setters accept zero and negative sizes and any short as a position today, and rejecting them in the combined call alone would make the two paths disagree. The cast of the server position to short in ConvertFromCoreModel also stays as it is. Since the change adds a method and no property, the serialized form of the control should stay the same.

A handler that throws is the other case I looked at. At present an exception from the height notification leaves width and position at their old values. With the new order all three are already stored, so the control holds a consistent layout even though the remaining notifications are not raised.

Tests should subscribe to the property change notification and record all three values each time it fires. For the change from 100, 200, 1 to 150, 300, 2 they should expect three notifications in the order height, width, position, each reading 150, 300, 2, both through the direct call and through ConvertFromCoreModel. A call that changes only the position should raise MiniViewerPosition alone, and a call with the current values should raise nothing. One test per setter should confirm that it raises its own name and leaves the other two values untouched.

@@ -134,11 +134,7 @@
 
             set
             {
-                if (this.miniViewerHeight != value)
-                {
-                    this.miniViewerHeight = value;
-                    this.OnPropertyChanged("MiniViewerHeight");
-                }
+                this.SetMiniViewerLayout(value, this.miniViewerWidth, this.miniViewerPosition);
             }
         }
 
@@ -158,11 +154,7 @@
 
             set
             {
-                if (this.miniViewerWidth != value)
-                {
-                    this.miniViewerWidth = value;
-                    this.OnPropertyChanged("MiniViewerWidth");
-                }
+                this.SetMiniViewerLayout(this.miniViewerHeight, value, this.miniViewerPosition);
             }
         }
         
@@ -182,11 +174,7 @@
 
             set
             {
-                if (this.miniViewerPosition != value)
-                {
-                    this.miniViewerPosition = value;
-                    this.OnPropertyChanged("MiniViewerPosition");
-                }
+                this.SetMiniViewerLayout(this.miniViewerHeight, this.miniViewerWidth, value);
             }
         }
 
@@ -208,6 +196,40 @@
                 {
                    this.generalFormType = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the height, width and position of the mini viewer in one step.
+        /// </summary>
+        /// <param name="height">The height of the mini viewer.</param>
+        /// <param name="width">The width of the mini viewer.</param>
+        /// <param name="position">The position of the mini viewer.</param>
+        public void SetMiniViewerLayout(int height, int width, short position)
+        {
+            bool heightChanged = this.miniViewerHeight != height;
+            bool widthChanged = this.miniViewerWidth != width;
+            bool positionChanged = this.miniViewerPosition != position;
+
+            // All values are stored before the first notification, so listeners always read the
+            // complete new layout.
+            this.miniViewerHeight = height;
+            this.miniViewerWidth = width;
+            this.miniViewerPosition = position;
+
+            if (heightChanged)
+            {
+                this.OnPropertyChanged("MiniViewerHeight");
+            }
+
+            if (widthChanged)
+            {
+                this.OnPropertyChanged("MiniViewerWidth");
+            }
+
+            if (positionChanged)
+            {
+                this.OnPropertyChanged("MiniViewerPosition");
             }
         }
 
@@ -261,9 +283,11 @@
             this.RuntimeField = checkBoxCaptureControl.RuntimeField;
             this.FieldDefinition = checkBoxCaptureControl.FieldDefinition;
             this.ShowMiniViewer = checkBoxCaptureControl.ShowMiniViewer;
-            this.MiniViewerHeight = checkBoxCaptureControl.MiniViewerHeight;
-            this.MiniViewerWidth = checkBoxCaptureControl.MiniViewerWidth;
-            this.MiniViewerPosition = (short)checkBoxCaptureControl.MiniViewerPosition;
+            // Applied as a whole so listeners never see a partly copied layout.
+            this.SetMiniViewerLayout(
+                checkBoxCaptureControl.MiniViewerHeight,
+                checkBoxCaptureControl.MiniViewerWidth,
+                (short)checkBoxCaptureControl.MiniViewerPosition);
             this.GeneralFormType = (short)checkBoxCaptureControl.GeneralFormType;
         }
 
